The code that builds a step's visual sets up the coloured bar's look in the same stretch that places the bar in the grid and goes on to the caption. The bar's appearance should be readable and changeable by itself, with every step rendering exactly as it does today.

Today the bar is created, placed with Grid.SetRow, given a HeightRequest of 2.0, bound to Opacity and Colore, and added to element, all inline, with the caption's Label starting right after. Placement sits between creation and styling, so someone who only wants to adjust the bar has to separate two concerns: how it looks, and where it goes in this grid.

I move the look into a small method, CreateStepBar, that returns a configured BoxView, and leave Grid.SetRow and Children.Add where the grid is assembled. The method can be static, because the height and the two bindings need nothing from the page. An object initializer would tidy the height, but the SetBinding calls would still sit among the layout code. I could pull the caption out too, but that moves considerably more code for a separate gain, so I leave it alone. The comment about binding opacity separately travels with the bindings it explains.

The one ordering difference is that the height and bindings are now set before the row. The bar has no parent at that point in either arrangement, so this has no effect on the result. The method must construct a new BoxView on every call, since a view can belong to only one parent; holding one instance would break a strip with several steps. The class is partial, so I still have to check that no other part already declares a CreateStepBar without parameters.

For a step with Opacity 0.4 and a red Colore, the present lines give a red bar requesting 2 units of height at 0.4 opacity in row 0; the new lines give the same. With Opacity 1.0 and a grey Colore, both give a fully opaque grey bar. Elsewhere the program calls CreateStepTemplate().CreateContent() directly, and that call keeps working. A test can use the same route: create content twice, check that the bars are distinct instances in row 0, and check height, opacity and colour after setting a binding context.

@@ -28,12 +28,8 @@
                     new RowDefinition { Height = GridLength.Star }
                 };
 
-                BoxView bar = new BoxView();
+                BoxView bar = CreateStepBar();
                 Grid.SetRow(bar, 0);
-                bar.HeightRequest = 2.0;
-                // Binding opacity separately lets a step be dimmed while keeping its bound colour.
-                bar.SetBinding(VisualElement.OpacityProperty, nameof(Step.Opacity));
-                bar.SetBinding(BoxView.ColorProperty, nameof(Step.Colore));
                 element.Children.Add(bar);
 
                 Label label = new Label();
@@ -54,6 +50,18 @@
             });
         }
 
+        // Returns a new bar on every call, because a view can belong to only one parent. Placing it
+        // in the grid is left to the caller.
+        private static BoxView CreateStepBar()
+        {
+            BoxView bar = new BoxView();
+            bar.HeightRequest = 2.0;
+            // Binding opacity separately lets a step be dimmed while keeping its bound colour.
+            bar.SetBinding(VisualElement.OpacityProperty, nameof(Step.Opacity));
+            bar.SetBinding(BoxView.ColorProperty, nameof(Step.Colore));
+            return bar;
+        }
+
         private object FindResource(string key)
         {
             // A key present in the page's own dictionary wins over the application entry with the
